SoundSet states some of its clip selection rules more than once. Sequential and Once pick clips identically yet are handled as separate cases, Random and RandomExhaustive each spell out their own random draw, and the shuffle pool has two different ways of being empty. Anyone changing a rule has to find and match every copy. Please simplify the selection code so that each rule, and the random draw, is stated once. This is a clean-up only: SelectClip must return the same clips in the same order, wrap at the same point, and throw as it does today.

Three small repetitions sit in the selection code. Sequential and Once have separate case labels that both return SelectSequentialClip(). SelectRandomClip and the exhaustive method each call UnityEngine.Random.Range(0, n) over their own collection. The exhaustive pool starts as null, so its method first tests for null and then tests for a count of zero, although both mean that there is nothing left to draw. None of this gives a wrong clip; the cost is that a reader has to compare copies to learn that they agree.

The clearest case is Sequential and Once. With separate labels the switch suggests that they select differently, when the only difference lies in what the set reports about looping. I stack the two labels over one body and say so in a comment there. The music code reads CanLoop and Once to decide about playback, and those properties do not take part in this change.

Once the labels share a body, SelectSequentialClip has a single caller and holds two real statements, so I move it into the switch. The same goes for SelectRandomClip, which is one expression. The exhaustive rule keeps its own method, because refilling a pool and removing from it is enough work to deserve a name and its existing summary. The switch then answers directly what each simple rule does.

For the wrap I use a remainder instead of the comparison and reset. Order matters here. The present code reads m_clips[m_sequentialClipIndex++] and only then wraps, and I keep that first statement untouched. With three clips and an index of 2, today the third clip is read, the index becomes 3, the test 3 >= 3 holds and the index goes back to 0. With the remainder, the third clip is read, the index becomes 3, and 3 % 3 is 0. From an index of 0 both forms leave 1.

Computing the next index before reading the array would look tidier still, but it would alter one corner. Clips has a setter, so a shorter array can be assigned while the index is further along. If the index is 2 and the new array has two clips, today's read throws IndexOutOfRangeException after the index has moved to 3, and the wrap is never reached. Keeping the post-increment inside the read preserves exactly that. Whether such a set ought to recover is a separate question of behaviour, and a clean-up should not settle it silently. The remainder cannot divide by zero either, since a successful read means that the array holds at least one clip.

For the random rules I want the draw itself in one place, along with the comment that Range excludes its upper bound. A small static helper takes the collection and returns an index. An array and a List both satisfy ICollection of AudioClip, so Random can pass m_clips and the exhaustive rule can pass its pool. For three clips the call is still Range(0, 3), giving 0, 1 or 2, and each selection still consumes exactly one random number, so a seeded sequence comes out as before.

I considered having the helper return the clip rather than the index, which reads more nicely for Random. The exhaustive rule would then have to remove the clip by value, and that is not equivalent when a set lists the same clip twice to make it more frequent. With a pool of A, B, A and a drawn index of 2, RemoveAt leaves A, B, while removing by value takes the first match and leaves B, A. The odds for the next draw match, but the same random number would pick a different clip. Returning the index avoids this.

The pool becomes an empty list from the start, so the null test goes and the count test alone covers both the first round and every later one. With three clips, the first call today creates the list, finds a count of 0, adds three clips and draws from three. Under the new lines it finds a count of 0 straight away and does the same. The price is one empty list for each set that uses another rule, which is negligible. I leave the field assignable and private, as it is now.

Callers such as the ambient and sound effect controllers only use SelectClip, whose signature stays put. The methods that disappear are private, so MusicSet, which derives from this class, cannot depend on them.

A test should pin down the order rather than the structure. Three clips under Sequential and again under Once should give first, second, third, first. Under RandomExhaustive, every block of three calls should contain each clip once, including the first block. With a fixed seed, Random and RandomExhaustive should give the same sequences before and after, ideally with a duplicated clip in the exhaustive set. A set with one clip is worth including too, since the index goes from 0 to 1 and back to 0 on every call.

@@ -22,7 +22,8 @@
     [SerializeField] private ClipSelection m_clipSelection = ClipSelection.Random;
     [SerializeField] private AudioClip[] m_clips = null;
 
-    private List<AudioClip> m_randomExhaustiveClips = null;
+    // Clips not yet drawn in the current RandomExhaustive round.
+    private List<AudioClip> m_randomExhaustiveClips = new List<AudioClip>();
     private int m_sequentialClipIndex = 0;
 
     public AudioClip[] Clips
@@ -78,13 +79,17 @@
         switch (m_clipSelection)
         {
             case ClipSelection.Random:
-                return SelectRandomClip();
+                return m_clips[PickRandomIndex(m_clips)];
             case ClipSelection.RandomExhaustive:
                 return SelectRandomExhaustiveClip();
             case ClipSelection.Sequential:
-                return SelectSequentialClip();
             case ClipSelection.Once:
-                return SelectSequentialClip();
+                // The post-increment reads the current clip and then advances, and the remainder
+                // wraps the index to 0 at the end. Three clips give indices 0, 1, 2, 0 and so on.
+                // Both rules share this index and differ only in what CanLoop and Once report.
+                AudioClip clip = m_clips[m_sequentialClipIndex++];
+                m_sequentialClipIndex %= m_clips.Length;
+                return clip;
             case ClipSelection.CombatTier:
                 // Combat tier sets can't be picked from, so callers get an
                 // InvalidOperationException.
@@ -94,11 +99,16 @@
         }
     }
 
-    private AudioClip SelectRandomClip()
+    /// <summary>
+    /// The one random draw behind both Random and RandomExhaustive. It returns an index rather
+    /// than a clip, so that the shuffle pool can remove exactly the entry that was drawn even if
+    /// the same clip is listed twice.
+    /// </summary>
+    private static int PickRandomIndex(ICollection<AudioClip> a_clips)
     {
         // The integer overload of Range excludes its upper bound, so the index runs from 0 to
-        // Length minus 1.
-        return m_clips[UnityEngine.Random.Range(0, m_clips.Length)];
+        // Count minus 1.
+        return UnityEngine.Random.Range(0, a_clips.Count);
     }
 
     /// <summary>
@@ -108,28 +118,15 @@
     /// </summary>
     private AudioClip SelectRandomExhaustiveClip()
     {
-        if (m_randomExhaustiveClips == null)
-            m_randomExhaustiveClips = new List<AudioClip>();
-
+        // The pool starts out empty, so the first round is filled in the same way as every later
+        // one.
         if (m_randomExhaustiveClips.Count == 0)
             m_randomExhaustiveClips.AddRange(m_clips);
 
-        int index = UnityEngine.Random.Range(0, m_randomExhaustiveClips.Count);
+        int index = PickRandomIndex(m_randomExhaustiveClips);
         AudioClip clip = m_randomExhaustiveClips[index];
 
         m_randomExhaustiveClips.RemoveAt(index);
         return clip;
     }
-
-
-    private AudioClip SelectSequentialClip()
-    {
-        // The post-increment returns the current clip and then advances, wrapping to 0 at the end.
-        // Three clips give indices 0, 1, 2, 0 and so on; Once shares this index.
-        AudioClip clip = m_clips[m_sequentialClipIndex++];
-        if (m_sequentialClipIndex >= m_clips.Length)
-            m_sequentialClipIndex = 0;
-
-        return clip;
-    }
 }
